The name tweak report cannot cope with an object that has more than one synced entry under the same heading: the second entry throws and no report is produced. Each entry should be reported. An object's rows should sit together in the order the entries arrived, and entries that read exactly the same should share one row.

What the report knows about each object type is also spread over three separate lists. A type missed in one of them silently gets a blank heading or the area wording. That knowledge should live in one place. Reports that work today must come out unchanged.

The map behind this report has the shape type, then domain object, then a single SyncedObject. That shape assumes each domain object has at most one synced entry under a heading. Nothing in PopulateDomainObjectsCollection enforces this. The loop takes whatever psm.SyncDataForTweakableObjects yields and passes each entry of a supported type straight to AddEntryToObjectTypeToTweakedObjectsMap.

The assumption fails in the last line of that helper, which calls Add on the inner dictionary with the domain object as the key. The helper's own comment says that a repeated object leads to an ArgumentException. Since none of the lines involved catches it, one repeated object costs the user the whole report and not just one row. A SyncedObject describes a single change, so an object with two changed properties probably arrives as two entries.

A concrete case shows it. Take two entries of type ObjectType.Area that both resolve to the same object, one after the other. Under the present lines, the first call creates the inner dictionary and stores the object with the first entry. The second call finds the inner dictionary, skips its creation, and throws on Add. Under the new lines, the first call also creates a list for the object, and the second call finds that list through TryGetValue and appends to it. The object then holds both entries in arrival order.

The smallest repair would be to replace Add with an indexer assignment. I reject that because the last entry would silently win, and a report that omits a change without saying so is worse than one that fails. Skipping the second entry has the same fault. The value type has to hold several entries, so it becomes List<SyncedObject>.

Another option is to drop the inner dictionary and keep a flat list of pairs for each type. That also removes the exception, but an object's rows could then be separated by rows of other objects whenever the entries arrive interleaved. Keeping the domain object as the key puts its rows together, at the position where the object first appears. It also keeps one detail of the failure behaviour: a null key makes TryGetValue throw ArgumentNullException, just as Add does today, so an entry that resolves to nothing still fails at the same point.

Once an object can have several entries, FillDataTableForTweakReport needs a rule for its rows. One row per entry is the obvious choice, but GetTweakDisplayText may return the same string for two entries, for instance when neither has anything specific to say beyond the path. Two identical lines would tell the reader nothing, so I apply Distinct to the texts of one object. The comparison stays inside that object, so two different objects whose texts happen to match still get a row each, as they do now.

In the example above, if the two entries produce different texts, the area heading is followed by two adjacent rows in arrival order. If both produce the same text, one row follows. An object with a single entry has one text, Distinct leaves it alone, and the table matches today's output.

The other half of the work is the knowledge about object types, which sits in three switch statements. PopulateDomainObjectsCollection decides which types are accepted, GetHeadingText maps a type to its heading key, and GetTweakStringForObjectType maps it to its alias template key. The three have to agree, but nothing checks that they do. If someone adds a type only to the first switch, the heading comes out as string.Empty and the alias text falls back to StringId_34867, which is the area template. Neither omission raises an error.

I replace them with one table, nameTweakSections, keyed by ObjectType. Each entry carries a HeadingKey and an AliasTemplateKey. Being in the table is what makes a type supported, so acceptance cannot drift away from the strings. I prefer one small class with two named properties to two parallel dictionaries, because parallel dictionaries would bring back the same risk of a half-finished addition.

The processor needs care because it is accepted but has no heading of its own. The present switch files it under ObjectType.Area, and the new loop does the same by working out a sectionType before the table lookup. For an entry of type ObjectType.Processor, sectionType is ObjectType.Area, so the entry lands under the heading from StringId_20153 exactly as before. I leave Processor out of the table, since an entry there would suggest a separate section.

The template lookup has a related subtlety. GetTweakStringForObjectType takes an object type as a parameter, and for a processor that is probably the domain object's own type and not the section it is filed under. Today an unmatched type keeps the initial StringId_34867. I preserve that with TryGetValue and a fallback to the Area section, whose AliasTemplateKey is the same StringId_34867. Using the section's template directly would be tidier, but it could change the wording wherever a synced type and its resolved object's type differ, and I have no reason to risk that.

GetHeadingText can use the indexer without a fallback. Its argument is a key of ObjectTypeToTweakedObjectsMap, and only types that pass the nameTweakSections check are filed there, so the blank heading is no longer reachable. An unsupported type still takes the logging path with the same message and arguments, and then continues to the next entry before any domain object is resolved for it. The OrderBy on the enum key stays as it is, so the headings keep their sequence whatever order the table is written in.

The report manager creates this class with a parameterless constructor for its own report function type, and that keeps working because all the new members are private. Some comments do have to change: the opening summary promises one row per object, the helper's summary announces the ArgumentException, and the heading summary describes the empty result.

Tests should pin down the repeated object first: two entries with different texts give two adjacent rows under one heading, even when another object's entry arrives between them, and two entries with equal texts give one row. A processor and an area together should produce a single area heading. Each of the five types in the table should get its present heading key and template key, because a slip while moving the keys is the likeliest mistake here. Finally, an unsupported type should leave no heading and no row behind.

@@ -2,7 +2,8 @@
  * Lists renamed tweakable objects under a localized heading for each object type.
  * PopulateDomainObjectsCollection reads the sync manager's tweakable sync data and resolves each
  * entry to its domain object. It files the objects by type, and processor devices are filed as
- * areas. FillDataTableForTweakReport then writes one heading row per type and one row per object.
+ * areas. FillDataTableForTweakReport then writes one heading row per type and, for each object, one
+ * row per synced entry; entries of an object that read the same share a row.
  * Each object row shows the path with the old and new alias for an alias change, or the path plus
  * a localized suffix when the synced object is invalid.
  */
@@ -28,10 +29,23 @@
         private const IndentationLevel valueIndentation = IndentationLevel.Level2;
 
         /// <summary>
-        /// Maps each object type to its domain objects and their synced data. It is rebuilt from
-        /// scratch on every Execute.
-        /// </summary>
-        private IDictionary<ObjectType, Dictionary<ProjectDomainObjectBase, SyncedObject>> ObjectTypeToTweakedObjectsMap
+        /// The sections of the report, keyed by object type. A type is reported only if it has an
+        /// entry here, and the entry supplies all the strings that depend on the type.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, NameTweakSection> nameTweakSections = new Dictionary<ObjectType, NameTweakSection>
+        {
+            { ObjectType.Area, new NameTweakSection { HeadingKey = I18NStringKey.StringId_20153, AliasTemplateKey = I18NStringKey.StringId_34867 } },
+            { ObjectType.ShadeGroup, new NameTweakSection { HeadingKey = I18NStringKey.StringId_15768, AliasTemplateKey = I18NStringKey.StringId_34872 } },
+            { ObjectType.LampGroup, new NameTweakSection { HeadingKey = I18NStringKey.StringId_2261, AliasTemplateKey = I18NStringKey.StringId_34871 } },
+            { ObjectType.ProgrammingModel, new NameTweakSection { HeadingKey = I18NStringKey.StringId_11780, AliasTemplateKey = I18NStringKey.StringId_35791 } },
+            { ObjectType.Area_Base, new NameTweakSection { HeadingKey = I18NStringKey.StringId_31917, AliasTemplateKey = I18NStringKey.StringId_35792 } }
+        };
+
+        /// <summary>
+        /// Maps each object type to its domain objects and all the synced entries of each object, in
+        /// the order in which they arrived. It is rebuilt from scratch on every Execute.
+        /// </summary>
+        private IDictionary<ObjectType, Dictionary<ProjectDomainObjectBase, List<SyncedObject>>> ObjectTypeToTweakedObjectsMap
         {
             get;
             set;
@@ -58,48 +72,44 @@
             ProjectSyncManager psm = ProjectSyncManager.Instance;
             var syncDataForTweakableObjects = psm.SyncDataForTweakableObjects;
 
-            ObjectTypeToTweakedObjectsMap = new Dictionary<ObjectType, Dictionary<ProjectDomainObjectBase, SyncedObject>>();
+            ObjectTypeToTweakedObjectsMap = new Dictionary<ObjectType, Dictionary<ProjectDomainObjectBase, List<SyncedObject>>>();
 
             foreach (SyncedObject syncedObject in syncDataForTweakableObjects)
             {
-                switch (syncedObject.ObjectType)
+                // Processor object is being rendered as area in tweaks, so it is filed under Area.
+                ObjectType sectionType = syncedObject.ObjectType == ObjectType.Processor ? ObjectType.Area : syncedObject.ObjectType;
+                if (!nameTweakSections.ContainsKey(sectionType))
                 {
-                    case ObjectType.Area:
-                    case ObjectType.LampGroup:
-                    case ObjectType.ProgrammingModel:
-                    case ObjectType.Area_Base:
-                    case ObjectType.ShadeGroup:
-                        // The cast throws InvalidCastException if the synced domain object is not
-                        // a ProjectDomainObjectBase.
-                        ProjectDomainObjectBase domainObject = (ProjectDomainObjectBase)psm.GetSyncedDomainObject(syncedObject);
-                        AddEntryToObjectTypeToTweakedObjectsMap(syncedObject.ObjectType, domainObject, syncedObject);
-                        break;
-                    //Processor object is being rendered as area in tweaks
-                    case ObjectType.Processor:
-                        ProjectDomainObjectBase PdomainObject = (ProjectDomainObjectBase)psm.GetSyncedDomainObject(syncedObject);
-                        // Filed under Area, so processor renames appear under the area heading and
-                        // use the area template.
-                        AddEntryToObjectTypeToTweakedObjectsMap(ObjectType.Area, PdomainObject, syncedObject);
-                        break;
-                    default:
-                        // Unsupported types are only logged and are left out of the report.
-                        Log.LogInformation("Domain object Tweak Report doesn't support object: {ObjectId} of object type: {ObjectType}", syncedObject.ObjectId, syncedObject.ObjectType);
-                        break;
+                    // Unsupported types are only logged and are left out of the report.
+                    Log.LogInformation("Domain object Tweak Report doesn't support object: {ObjectId} of object type: {ObjectType}", syncedObject.ObjectId, syncedObject.ObjectType);
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Creates the inner dictionary for a type the first time that type is seen. Dictionary.Add
-        /// throws ArgumentException if the same domain object arrives twice for one type.
+
+                // The cast throws InvalidCastException if the synced domain object is not a
+                // ProjectDomainObjectBase.
+                ProjectDomainObjectBase domainObject = (ProjectDomainObjectBase)psm.GetSyncedDomainObject(syncedObject);
+                AddEntryToObjectTypeToTweakedObjectsMap(sectionType, domainObject, syncedObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates the inner dictionary for a type the first time that type is seen, and the entry
+        /// list for a domain object the first time that object is seen under the type.
         /// </summary>
         private void AddEntryToObjectTypeToTweakedObjectsMap(ObjectType objectType, ProjectDomainObjectBase domainObject, SyncedObject syncedObject)
         {
             if (!ObjectTypeToTweakedObjectsMap.ContainsKey(objectType))
             {
-                ObjectTypeToTweakedObjectsMap.Add(objectType, new Dictionary<ProjectDomainObjectBase, SyncedObject>());
-            }
-            ObjectTypeToTweakedObjectsMap[objectType].Add(domainObject, syncedObject);
+                ObjectTypeToTweakedObjectsMap.Add(objectType, new Dictionary<ProjectDomainObjectBase, List<SyncedObject>>());
+            }
+
+            List<SyncedObject> syncedObjects;
+            if (!ObjectTypeToTweakedObjectsMap[objectType].TryGetValue(domainObject, out syncedObjects))
+            {
+                syncedObjects = new List<SyncedObject>();
+                ObjectTypeToTweakedObjectsMap[objectType].Add(domainObject, syncedObjects);
+            }
+            syncedObjects.Add(syncedObject);
         }
 
         private void FillDataTableForTweakReport(DataTable returnDataTable)
@@ -110,9 +120,16 @@
             {
                 AddFormattedTextToDataRow(returnDataTable, GetHeadingText(objectTypeToMap.Key), headingIndentation, true);
 
-                foreach (var domainObjectAndSyncedObject in ObjectTypeToTweakedObjectsMap[objectTypeToMap.Key])
+                foreach (var domainObjectAndSyncedObjects in objectTypeToMap.Value)
                 {
-                    AddFormattedTextToDataRow(returnDataTable, GetTweakDisplayText(domainObjectAndSyncedObject.Key, domainObjectAndSyncedObject.Value), valueIndentation);
+                    // Entries of one object that read the same would only repeat a row.
+                    IEnumerable<string> rowTexts = domainObjectAndSyncedObjects.Value
+                        .Select(syncedObject => GetTweakDisplayText(domainObjectAndSyncedObjects.Key, syncedObject))
+                        .Distinct();
+                    foreach (string rowText in rowTexts)
+                    {
+                        AddFormattedTextToDataRow(returnDataTable, rowText, valueIndentation);
+                    }
                 }
             }
         }
@@ -139,69 +156,26 @@
         }
 
         /// <summary>
-        /// Returns an empty heading for any type not listed. ProcessorDevice entries never reach
-        /// here, because they are filed as Area.
+        /// Returns the heading of a section. Only types with a section are filed in the map, so the
+        /// lookup always succeeds for its keys.
         /// </summary>
         private string GetHeadingText(ObjectType objectType)
         {
-            string heading = string.Empty;
-            switch (objectType)
-            {
-                case ObjectType.Area:
-                    heading = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.StringId_20153);
-                    break;
-
-                case ObjectType.ShadeGroup:
-                    heading = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.StringId_15768);
-                    break;
-
-                case ObjectType.LampGroup:
-                    heading = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.StringId_2261);
-                    break;
-
-                case ObjectType.ProgrammingModel:
-                    heading = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.StringId_11780);
-                    break;
-
-                case ObjectType.Area_Base:
-                    heading = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.StringId_31917);
-                    break;
-
-            }
-            return heading;
+            return BelridorI18NReader.GetReader().GetInstance().GetString(nameTweakSections[objectType].HeadingKey);
         }
 
         private string GetTweakStringForObjectType(ObjectType objectType, params object[] args)
         {
-            // Starts with the Area template key, so an unmatched type falls back to it.
-            I18NStringKey type = I18NStringKey.StringId_34867;
-            switch (objectType)
-            {
-                case ObjectType.Area:
-                    type = I18NStringKey.StringId_34867;
-                    break;
-
-                case ObjectType.ShadeGroup:
-                    type = I18NStringKey.StringId_34872;
-                    break;
-
-                case ObjectType.LampGroup:
-                    type = I18NStringKey.StringId_34871;
-                    break;
-
-                case ObjectType.ProgrammingModel:
-                    type = I18NStringKey.StringId_35791;
-                    break;
-
-                case ObjectType.Area_Base:
-                    type = I18NStringKey.StringId_35792;
-                    break;
-
+            // A type without a section of its own, such as a processor, uses the Area template.
+            NameTweakSection section;
+            if (!nameTweakSections.TryGetValue(objectType, out section))
+            {
+                section = nameTweakSections[ObjectType.Area];
             }
 
             // The args are passed in order as format arguments: the old fragment first, then the
             // new one.
-            return BelridorI18NReader.GetReader().GetInstance().GetString(type, args);
+            return BelridorI18NReader.GetReader().GetInstance().GetString(section.AliasTemplateKey, args);
         }
 
         /// <summary>
@@ -213,6 +187,15 @@
             {
                 return BelridorLogging<DomainObjectNameTweakReport>.Log;
             }
+        }
+
+        /// <summary>
+        /// The localized strings of one report section: its heading and its alias change template.
+        /// </summary>
+        private sealed class NameTweakSection
+        {
+            internal I18NStringKey HeadingKey { get; set; }
+            internal I18NStringKey AliasTemplateKey { get; set; }
         }
     }
 }
